The activation wait in the launcher flow has three ways to end: enrollment arrives, the timeout runs out, or the user cancels. Only the first is tested today. A broken timeout or an ignored cancellation request would leave users stuck or waiting far too long, and no test would notice.

The same test also sets the check interval and timeout in the shared application settings and never puts them back. That breaks the promise at the top of the file and can change later tests. The timeout and cancellation paths should be covered, and every activation test should leave the settings as it found them.

The one activation test, ALauncherProfileStartsItsProgramAndReturnsOnceEnrolled, runs three steps in a single method. It writes a small shell launcher into a fresh test folder and makes it executable. It builds a TestProvider with a LauncherExe profile pointing at that folder. It sets ActivationCheckIntervalSeconds to 1 and ActivationCheckTimeoutSeconds to 30 on AppSettings.Default, then calls InstallATServiceSoftware while the TDT stand-in reports CHKTDT_ENROLLED. After that it checks four things: the call took between 1 and 10 seconds, neither Error nor Cancelled is set, the log has the line "Waiting for enrollment or timeout 1, True", and started.txt says "started".

That covers the happy path well. The wait exists for the other two endings, though, and the test leaves both alone. Its own comment says "Cancellation is supported but never requested, so results.Cancelled stays false". The worker is built with WorkerSupportsCancellation set to true, but no test ever asks it to cancel. No activation test sets a status other than enrolled either, so nothing reaches the timeout. If the provider looped forever on a status that never changes, or ignored CancellationPending, this suite would still pass.

There is also a housekeeping gap. The comment at the top of the file promises that each test puts back what it changed in a finally block or Dispose. The activation test saves and restores the current directory, but it writes 1 and 30 into AppSettings.Default and never restores them. After one run, any later test in the same process that reads those settings gets 1 and 30 instead of the configured values. If I add two more activation tests, each with a different timeout, the leftovers would depend on test order. So fixing the restore and adding the new cases belong to the same piece of work.

Copying the whole setup three times would give three copies of the chmod call, the settings juggling and the current-directory handling. Instead I will turn the body into a helper, RunLauncher. It takes a name for the folder and profile, the TDT status, the timeout and whether to request cancellation. It returns a small ActivationRun with the folder, the results and the elapsed time. The helper keeps the interval at 1 second, because both log checks rely on that value.

The settings problem then has one fix in one place. The helper reads both settings into locals before changing them, sets the test values inside the try, and writes the saved values back in finally next to the existing SetCurrentDirectory call. I move the writes inside the try on purpose, so a failure between the write and the call still restores them. This follows the pattern the logging test already uses for UriLoggerService: read the object, change it inside try, put it back in finally. I keep the saved values as object, so restoring never converts them.

To ask for cancellation, the helper calls CancelAsync on the BackgroundWorker before passing it to the provider. CancelAsync only checks WorkerSupportsCancellation and then sets CancellationPending, so it works on a worker that is not running. The request is already in place when InstallATServiceSoftware first looks at the worker. I could instead start the call on another thread and cancel after a delay. That adds a thread, a race and a timing guess without testing anything more, because the provider can only see the flag.

The stopwatch reading moves into finally and is stored on the run. This makes Elapsed cover the same span as before, the provider call, even though the assertions now live in the test methods. started.txt is read through a Started property that returns null when the file is missing. A run where the launcher never ran then fails on an Equal with a clear null rather than a FileNotFoundException.

The enrolled test keeps every check it has. It calls RunLauncher("Launcher", CHKTDT_ENROLLED, 30, false) and asserts the same 1 to 10 second range, Error false, Cancelled false, the "1, True" log line and "started" in the file. The folder and profile name stay "Launcher", so it passes the same name to TestFolder.Create as before. The comments that explained the interval and the cancellation flag move next to the assertions they justify.

The timeout test runs with CHKTDT_NOT_ENROLLED and a timeout of 4 seconds, so only the timeout can end the wait. It asserts an elapsed time between 3 and 15 seconds. The lower bound leaves one interval of slack in case the provider counts intervals slightly differently. It still rules out the roughly one-interval end of an enrolled run. It asserts that Cancelled is false, that the log has "Waiting for enrollment or timeout 1, False", and that the launcher still wrote started.txt. The last two are inferences. The log line follows the format the existing assertion shows, with the enrolled flag now False. The launch probably happens before the wait, since the enrolled run both starts the script and then waits. I do not assert anything about Error here, because nothing in the current checks shows how a timeout is reported.

The cancellation test uses CHKTDT_NOT_ENROLLED with the 30 second timeout and a cancellation request. Nothing but the request could end the call before 30 seconds, so ending within 10 seconds, together with Cancelled being true, pins down that the provider honours it. I do not check started.txt here. Whether the provider checks for cancellation before or after the launch is its own choice, and the test should not fix it.

Each test gets its own folder name, "Launcher", "LauncherTimeout" and "LauncherCancelled". TestFolder.Create is then probably giving separate directories, so a started.txt from one run cannot satisfy another. The names also become the profile names given to provider.Add, which keeps the profiles distinct as well.

Here is what changes for an example input. Today, after the enrolled test, AppSettings.Default["ActivationCheckTimeoutSeconds"] holds 30 and the interval holds 1 for the rest of the process. With the helper, both hold whatever they held before the test, for example the configured defaults. A run with status CHKTDT_NOT_ENROLLED and timeout 4 has no test today. With the new case it must take at least 3 seconds, log "1, False" and not be marked cancelled. A run with a pending cancellation and timeout 30 must return within 10 seconds with Cancelled true, rather than sitting out the full 30.

The file's header comment lists a launcher script started during activation as one of the outside parts. I will extend that phrase to say the wait can end by enrollment, timeout or cancellation. With the settings now restored, the sentence about each test putting back what it changed becomes true again and needs no edit. Nothing outside the activation tests changes. TdtStandIn, the TDT tests, the logging test and the shortcut test keep their current behaviour, and no name another file might use is renamed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's contact with things outside it: the TDT check library, whose answers follow
- * the CHECKTDT_* environment variables, a launcher script started during activation, the logging
- * web service reached over HTTP, and shortcut files resolved through the interop assembly. The
+ * the CHECKTDT_* environment variables, a launcher script started during activation, whose wait
+ * for enrollment ends on enrollment, timeout or cancellation, the logging web service reached
+ * over HTTP, and shortcut files resolved through the interop assembly. The
  * helpers change process-wide state: environment variables, AppSettings.Default values, the
  * current directory and UnmanagedCodeWrapper's shared instance. Each test puts back what it
  * changed in a finally block or Dispose so later tests see the previous values. TdtCheckTests
@@ -110,50 +111,119 @@
 
     public class ActivationWaitTests
     {
-        [Fact]
-        public void ALauncherProfileStartsItsProgramAndReturnsOnceEnrolled()
+        /// <summary>What one launcher activation left behind: its folder, its results and how long it took.</summary>
+        sealed class ActivationRun
+        {
+            public string Folder;
+            public ActivateATServiceWorkflowResult Results;
+            public TimeSpan Elapsed;
+
+            /// <summary>The text the launcher wrote to started.txt, or null if it never ran.</summary>
+            public string Started
+            {
+                get
+                {
+                    string started = Path.Combine(Folder, "started.txt");
+                    return File.Exists(started) ? File.ReadAllText(started).Trim() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a launcher profile whose script writes started.txt, with a 1 second check interval
+        /// and the given timeout, while the TDT stand-in reports the given status. The check
+        /// settings and the current directory are put back afterwards, so other tests see the
+        /// values they had before.
+        /// </summary>
+        static ActivationRun RunLauncher(string name, int status, int timeoutSeconds, bool requestCancellation)
         {
             DiscoverySettings.Use("ApplicationIsInstalled", "false");
-            string folder = TestFolder.Create("Launcher");
-            // The script writes started.txt relative to its working directory, and the assertion
-            // reads it from folder, so the launcher has to run with folder as its current
-            // directory.
-            string launcher = TestFolder.File(folder, "launch.sh", "#!/bin/sh\necho started > started.txt\n");
+            var run = new ActivationRun { Folder = TestFolder.Create(name), Results = new ActivateATServiceWorkflowResult() };
+            // The script writes started.txt relative to its working directory, and Started reads
+            // it from Folder, so the launcher has to run with Folder as its current directory.
+            string launcher = TestFolder.File(run.Folder, "launch.sh", "#!/bin/sh\necho started > started.txt\n");
             // The file is written without execute permission, so chmod +x is run and awaited
             // before the provider starts it.
             Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
             var provider = new TestProvider();
-            provider.MatchedProfile = provider.Add("Launcher", ISVATSoftwareProfileType.Installer, ISVATSoftwareProfileExecutionType.LauncherExe, folder, "launch.sh");
+            provider.MatchedProfile = provider.Add(name, ISVATSoftwareProfileType.Installer, ISVATSoftwareProfileExecutionType.LauncherExe, run.Folder, "launch.sh");
+            // The configured interval and timeout are saved so finally can restore them for other
+            // tests.
+            object interval = AppSettings.Default["ActivationCheckIntervalSeconds"];
+            object timeout = AppSettings.Default["ActivationCheckTimeoutSeconds"];
+            // The current directory is saved here and put back in finally, as the launch may
+            // change it.
+            string currentDirectory = Directory.GetCurrentDirectory();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            if (requestCancellation)
+            {
+                // CancelAsync only sets CancellationPending, so the request already stands when
+                // the provider first checks the worker.
+                worker.CancelAsync();
+            }
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                AppSettings.Default["ActivationCheckIntervalSeconds"] = 1;
+                AppSettings.Default["ActivationCheckTimeoutSeconds"] = timeoutSeconds;
+                using (new TdtStandIn(status, 3))
+                {
+                    provider.InstallATServiceSoftware(worker, run.Results);
+                }
+            }
+            finally
+            {
+                run.Elapsed = watch.Elapsed;
+                AppSettings.Default["ActivationCheckIntervalSeconds"] = interval;
+                AppSettings.Default["ActivationCheckTimeoutSeconds"] = timeout;
+                Directory.SetCurrentDirectory(currentDirectory);
+            }
+            return run;
+        }
+
+        [Fact]
+        public void ALauncherProfileStartsItsProgramAndReturnsOnceEnrolled()
+        {
             // The interval is 1 second and the timeout 30. Enrollment is already reported, so the
             // wait should end after about one interval, which the 1 to 10 second range below
             // checks.
-            AppSettings.Default["ActivationCheckIntervalSeconds"] = 1;
-            AppSettings.Default["ActivationCheckTimeoutSeconds"] = 30;
-            // The current directory is saved here and put back in finally, as the launch may
-            // change it.
-            string currentDirectory = Directory.GetCurrentDirectory();
-            var results = new ActivateATServiceWorkflowResult();
-            var watch = Stopwatch.StartNew();
-            try
-            {
-                using (new TdtStandIn(IntelCheckTDTProvider.CHKTDT_ENROLLED, 3))
-                {
-                    // Cancellation is supported but never requested, so results.Cancelled stays
-                    // false.
-                    provider.InstallATServiceSoftware(new BackgroundWorker { WorkerSupportsCancellation = true }, results);
-                }
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(currentDirectory);
-            }
-
-            Assert.InRange(watch.Elapsed.TotalSeconds, 1, 10);
-            Assert.False(results.Error);
-            Assert.False(results.Cancelled);
+            ActivationRun run = RunLauncher("Launcher", IntelCheckTDTProvider.CHKTDT_ENROLLED, 30, false);
+
+            Assert.InRange(run.Elapsed.TotalSeconds, 1, 10);
+            Assert.False(run.Results.Error);
+            // Cancellation is supported but never requested, so Cancelled stays false.
+            Assert.False(run.Results.Cancelled);
             // The logged line carries the check interval, 1, and the enrolled result, True.
             Assert.Contains("Waiting for enrollment or timeout 1, True", LoggingProvider.SharedInstance.LogToString());
-            Assert.Equal("started", File.ReadAllText(Path.Combine(folder, "started.txt")).Trim());
+            Assert.Equal("started", run.Started);
+        }
+
+        [Fact]
+        public void ALauncherProfileWaitsOutTheTimeoutWhenNeverEnrolled()
+        {
+            // Enrollment is never reported, so only the 4 second timeout can end the wait. The
+            // lower bound of 3 leaves one interval of slack and still lies past the single
+            // interval an enrolled run needs.
+            ActivationRun run = RunLauncher("LauncherTimeout", IntelCheckTDTProvider.CHKTDT_NOT_ENROLLED, 4, false);
+
+            Assert.InRange(run.Elapsed.TotalSeconds, 3, 15);
+            Assert.False(run.Results.Cancelled);
+            // The logged line carries the check interval, 1, and the enrolled result, False.
+            Assert.Contains("Waiting for enrollment or timeout 1, False", LoggingProvider.SharedInstance.LogToString());
+            // The launcher is started before the wait, so it has run even though enrollment never
+            // came.
+            Assert.Equal("started", run.Started);
+        }
+
+        [Fact]
+        public void ALauncherProfileStopsWaitingWhenCancelled()
+        {
+            // Enrollment is never reported and the timeout is 30 seconds, so an end within 10
+            // seconds can only come from the cancellation request.
+            ActivationRun run = RunLauncher("LauncherCancelled", IntelCheckTDTProvider.CHKTDT_NOT_ENROLLED, 30, true);
+
+            Assert.InRange(run.Elapsed.TotalSeconds, 0, 10);
+            Assert.True(run.Results.Cancelled);
         }
     }
 
